The close-batches task configuration panel rebuilds its view model every time the control loads. WPF raises Loaded on each return to the visual tree, such as a tab switch, so unchanged stored data is deserialized again and every binding in the panel is refreshed for nothing. Returning to the panel should cost next to nothing when the same task and data are still in place. As a consequence, unsaved values typed into the panel should now survive such a return instead of being reset. Changed data, a different task or an earlier failure must still trigger a full load.

NordabexUserControl_Loaded does the same work on every call. It constructs a CloseBatchesTaskConfigVM, runs SetDefaults, deserializes SerializedData into it, then assigns the result to stackPanel.DataContext and ScheduledTaskViewModel. That is right the first time, but WPF raises Loaded whenever an element re-enters the visual tree, so a control hosted in a tab can go through it many times with nothing changed.

The parsing is only part of the cost. Because each pass yields a new object, the panel's data context changes identity and all bindings beneath it are evaluated again. ScheduledTaskViewModel binds two-way by default, so the new instance also travels out to whatever is bound there. Caching only the parsed result and copying it into a new view model would leave that second part in place, so what I want to keep is the instance itself.

The obvious shortcut is a flag that lets the handler run once. I reject it because a control can be unloaded, given another task and loaded again, and the flag would then show stale settings. Another option is to rebuild from a property-changed callback on SerializedData, but that would build the view model while bindings are still settling and would change when ScheduledTaskViewModel is written. Keeping the work in the Loaded handler and asking first whether the earlier result still holds leaves the timing alone.

The earlier result holds when four things are true: a view model was built successfully, ScheduledTaskViewModel still refers to that very instance, SerializedData equals the string it was read from, and the control's DataContext is the same object as then. The DataContext check matters because two new tasks can both carry null or identical data. If the outward binding only pushes values to its source, ScheduledTaskViewModel would still hold the first task's instance, and without this check both tasks would end up sharing one view model. The reference check on ScheduledTaskViewModel covers an owner that clears or replaces the property.

Failure needs separate care. Today an exception is published and a fresh instance without defaults takes over, and the next load tries again. I keep that by recording the instance only after Deserialize returns, and by clearing the record in the catch block. The fallback is therefore never taken for a good result, and a repeated failure is published on each load just as it is now. Null data needs no special case: if Deserialize accepts null, the instance is kept, and if it throws, the retry path applies.

Take a control loaded twice with SerializedData holding some string S that deserializes cleanly. Under the present lines the second load creates a second view model, parses S again and replaces both references. Under the new lines the second load finds S equal to the remembered string and both references matching, and returns before constructing anything. If SerializedData has become a different string T in between, the comparison fails and the handler builds from T exactly as before.

There is one visible difference beyond speed. At present, values edited in the panel but not yet written back to SerializedData vanish on the next load, since the new instance is read from the stored string. With the instance kept, those edits stay. I think that is what a user expects when leaving a tab and coming back, but an owner that relies on a reload to discard edits would probably have to clear ScheduledTaskViewModel; whether any does still has to be checked.

A test should raise Loaded twice with unchanged state and assert that ScheduledTaskViewModel is the same reference, with an edited value intact. Further cases should change SerializedData, swap DataContext while keeping the string equal, and set ScheduledTaskViewModel to null, each expecting a new instance. A last case should feed data that makes Deserialize throw and confirm that the second load builds again instead of keeping the fallback.

@@ -1,6 +1,8 @@
 /*
  * Builds the close-batches task configuration view model from the SerializedData string when the
- * control loads. It exposes that view model both as the data context of stackPanel and through
+ * control loads, and keeps that instance on later loads for as long as the data, the owner and
+ * ScheduledTaskViewModel are unchanged.
+ * It exposes that view model both as the data context of stackPanel and through
  * ScheduledTaskViewModel. Both dependency properties bind two-way by default, so a binding on
  * ScheduledTaskViewModel receives the instance created here.
  */
@@ -24,6 +26,15 @@
 
         public static readonly DependencyProperty ScheduledTaskViewModelProperty =
         DependencyProperty.Register("ScheduledTaskViewModel", typeof(CloseBatchesTaskConfigVM), typeof(CloseBatchesTaskConfigControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        // The last view model that was deserialized without an error, or null if there is none.
+        private CloseBatchesTaskConfigVM loadedViewModel;
+
+        // The SerializedData value that loadedViewModel was read from.
+        private string loadedSerializedData;
+
+        // The control's own data context at the time loadedViewModel was built.
+        private object loadedDataContext;
 
         public CloseBatchesTaskConfigControl()
         {
@@ -50,15 +61,28 @@
         /// </summary>
         private void NordabexUserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised on every return to the visual tree. Keeping a view model that is
+            // still current saves the deserialization and the refresh of all panel bindings.
+            if (IsLoadedViewModelCurrent())
+            {
+                return;
+            }
+
             CloseBatchesTaskConfigVM closeBatchesTaskConfigVM;
             try
             {
                 closeBatchesTaskConfigVM = new CloseBatchesTaskConfigVM();
                 closeBatchesTaskConfigVM.SetDefaults();
                 closeBatchesTaskConfigVM.Deserialize(SerializedData);
+
+                loadedViewModel = closeBatchesTaskConfigVM;
+                loadedSerializedData = SerializedData;
+                loadedDataContext = DataContext;
             }
             catch (Exception ex)
             {
+                // The fallback instance is not remembered, so the next load tries again.
+                loadedViewModel = null;
                 Publisher.Publish(ex);
                 closeBatchesTaskConfigVM = new CloseBatchesTaskConfigVM();
             }
@@ -68,5 +92,18 @@
             stackPanel.DataContext = closeBatchesTaskConfigVM;
             ScheduledTaskViewModel = closeBatchesTaskConfigVM;
         }
+
+        /// <summary>
+        /// Tells whether the view model of an earlier load can stay in use. The data context is
+        /// compared as well, because two different tasks may hold equal serialized data and must
+        /// not share one view model.
+        /// </summary>
+        private bool IsLoadedViewModelCurrent()
+        {
+            return loadedViewModel != null
+                && ReferenceEquals(ScheduledTaskViewModel, loadedViewModel)
+                && ReferenceEquals(DataContext, loadedDataContext)
+                && string.Equals(SerializedData, loadedSerializedData);
+        }
     }
 }
